The hover text for the middle position squeeze reraise stat should say how many squeezed hands were left out because hero had no reraise available. Today they vanish silently, so a small sample is unexplained. The two counts already there are also labelled the wrong way round.

ProcessPlayerHand has one combined condition that drops four sorts of hand at once: no squeeze against hero as raiser, a preflop all-in whose action string is just "R", a position other than middle, and stacks that allow no 4-bet. The first and third mean the hand has nothing to do with this stat. The other two are different: hero really is in the spot but has no reraise to make. Since all four share one bare return, a user with many short-stacked hands sees a small sample and no hint of the reason.

I split the condition in two. Squeeze and position are tested first and still return without a trace; the all-in and stack tests follow, and a hand caught there bumps a new counter before returning. The order matters, because a short-stacked hand from another position must not show up in a middle position figure. The same hands as before get past both tests, so the percentage's sample does not move. Counting these hands in the existing divisor instead would lower the percentage for spots where hero had no choice, so a separate count is the better fit. It uses Interlocked.Increment, as ProcessPlayerHand may well run concurrently.

The hover text is the natural home for the figure, as it already prints the raw counts. Its labels are swapped, though: it prints _handsFacingSqueezeAsReraiser as the numerator, while the comment on _playersHandsSqueezeAsReraiser says that counter holds the "RR" hands and can never exceed the other. A left-out count only makes sense beside a correct denominator, so I put the labels right too. With 12 qualifying hands, 3 reraises and 5 hands without a reraise available, the text now ends "Numerator = 12; Denominator = 3"; it will read "Numerator = 3; Denominator = 12", then a new line giving 5 as left out.

A test should feed a middle position squeezed hand with No4BetPossibleDueToStackSizes set and expect only the left-out count to rise, then the same for an all-in "R" hand. A hand meeting both conditions must count once, which the single test ensures. The same short-stacked hand from another position should change nothing. Whether anything parses the hover text still has to be checked, though that is probably not the case.

@@ -23,18 +23,29 @@
     /// the counter above, so it can never exceed it.
     /// </summary>
     private int _playersHandsSqueezeAsReraiser;
+    /// <summary>
+    /// Squeezed middle position hands kept out of both counters above because hero had no re-raise
+    /// available; only shown in MouseOverText.
+    /// </summary>
+    private int _handsWithoutReraiseOption;
 
     #region implementation of ALeakBusterStat
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      // A hand counts only if hero faced the squeeze from middle position and stacks still allow a
-      // 4-bet. A preflop all-in whose only action is "R" is also excluded.
+      // Only hands in which hero faced the squeeze from middle position concern this stat.
       if (!playerhand.FacingSqueezeAsRaiser
-        || playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "R"
-        || playerhand.Position != PositionType.MiddlePosition
+        || playerhand.Position != PositionType.MiddlePosition)
+      {
+        return;
+      }
+
+      // Hero cannot re-raise when stacks allow no 4-bet or when already all-in with the only action
+      // "R". Such hands stay out of the percentage but are tallied for the mouse-over text.
+      if (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "R"
         || playerhand.No4BetPossibleDueToStackSizes)
       {
+        Interlocked.Increment(ref _handsWithoutReraiseOption);
         return;
       }
 
@@ -83,7 +94,7 @@
 
     public override string MouseOverText
     {
-      get { return "% of the hands in which hero was dealt in the middle position and faced a raise and 2 calls and could squeeze with a raise (blind raise excluded).\nNumerator = " + _handsFacingSqueezeAsReraiser + "; Denominator = " + _playersHandsSqueezeAsReraiser; }
+      get { return "% of the hands in which hero was dealt in the middle position and faced a raise and 2 calls and could squeeze with a raise (blind raise excluded).\nNumerator = " + _playersHandsSqueezeAsReraiser + "; Denominator = " + _handsFacingSqueezeAsReraiser + "\nLeft out because no reraise was possible = " + _handsWithoutReraiseOption; }
     }
 
     public override object Value
